Pressing back twice in quick succession can leave two screens instead of one. While a view model is still deciding whether a page may be left, every further press of the phone's back button or the navigation bar's arrow starts the whole back handling again, so the question can be asked twice and the navigation can run twice. One back request per page should be answered at a time, whichever button it came from, and presses arriving meanwhile should be ignored. Once a request ends with the page still open, back must work again.

Both back paths end in GoBackAsync. It awaits viewModel.GoBackButtonPressed(), and if that returns false and SkipBaseGoBack() is false too, it awaits NavigationService.GoBackAsync(). OnBackButtonPressed and OnSoftBackButtonPressed start that task and discard it, so they return as soon as the first real wait is reached. Nothing on the page remembers that a request is under way.

That missing memory is the cause. A view model that asks for confirmation or saves something in GoBackButtonPressed probably takes a noticeable moment, and the page stays responsive while it does. A second press finds the same BindingContext, enters GoBackAsync afresh and asks the view model again. Each of the two runs then decides for itself that the page should be left.

Take two presses where GoBackButtonPressed is slow and returns false, with SkipBaseGoBack() also false. Under the present lines GoBackButtonPressed is called twice and NavigationService.GoBackAsync() is called twice, so the second call can take the user off the screen underneath. Under the new lines the first press sets _isGoingBack, the second returns without asking, and there is one question and one navigation.

The soft arrow has the same weakness without a view model. With a BindingContext that is not a ViewModelBase it calls Navigation.PopAsync() directly and drops the task, so two quick taps request two pops. I want this branch under the same protection, which is why GoBackAsync takes a null view model to mean a plain pop and OnSoftBackButtonPressed simply passes BindingContext as ViewModelBase. The arrow then has one route, and the check and the reset sit together in one method.

The flag belongs to the page instance and not to the type. Two pages on the stack are separate requests, and a static flag would let a slow view model on one page block the back button of another. GoBackAsync therefore stops being static. It is private, so that concerns nobody outside. A plain bool is enough, because back presses arrive on the UI thread and the flag is set before the first await, leaving no gap between the check and the assignment for a second press to slip through.

I could disable the buttons while a request runs, but the phone's back button cannot be disabled, and the arrow is drawn by the platform. I could also ask each view model to protect itself, but that repeats the same care in every GoBackButtonPressed and still leaves the plain pop open. Queueing the second press would be wrong as well: a user who taps twice out of impatience wants to leave one page, and a queued request would only postpone the extra navigation.

The phone's button needs its own check at the top, because its return value matters. Returning true says the press has been dealt with; anything else lets the default handling go on. If the binding context is cleared while the page is being left, which navigation libraries may do when they tear a page down, the ViewModelBase test no longer matches and the press would fall through to base.OnBackButtonPressed(). Checking _isGoingBack first swallows it in that situation too. When no request is running, the order is as before: view model first, base handling otherwise.

The flag has to come down on every way out, so the body sits in a try with the reset in finally. A user who declines to leave, a view model that reports the press as handled, one that skips the base handling and a call that throws all end with _isGoingBack false. For example, if the first GoBackButtonPressed returns true and the page stays, a press made after it has finished asks the view model again exactly as it does today. Exceptions still end up in the discarded task. The one shift is that a PopAsync that throws straight away now lands there too, rather than reaching the caller of OnSoftBackButtonPressed.

There is a cost I accept: if a GoBackButtonPressed never completes, back stays ignored on that page, whereas today another press would start over. Resetting the flag when the page appears again would soften that, but it could also release the flag while a question is still open, for instance after the app returns to the foreground, and the double navigation would be back. A view model whose back handling waits for a further back press on the same page would also be affected; that seems unlikely, but it still has to be checked.

For callers the surface does not move. The Android renderer looks at NeedOverrideSoftBackButton and calls OnSoftBackButtonPressed, which remains public, takes no arguments and returns nothing. The descriptions of the class, the property and the two handlers should say that requests are answered one at a time, since someone writing a view model needs to know that a repeated press will not reach GoBackButtonPressed while the first is pending.

A test should hold GoBackButtonPressed open with a task it controls, press back twice, mixing the phone's button with the arrow, then complete it with false and expect one question and one navigation. A second should complete with true, press again and expect a new question. A third should make the call throw and check that the next press still gets through. A fourth should clear the binding context while the request is pending and expect OnBackButtonPressed to return true without a further navigation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the app's pages: a title label in the navigation bar that subclasses can style, the
-    /// help button of the screen's module, and back handling that asks the view model first.
+    /// help button of the screen's module, and back handling that asks the view model first and answers
+    /// one back request at a time.
     /// </summary>
     public class PageBase : ContentPage
     {
@@ -15,8 +16,13 @@
 
         private ToolbarItem _helpItem;
 
+        // True from the moment a back request is accepted until the view model has answered it and any
+        // navigation it led to has finished.
+        private bool _isGoingBack;
+
         /// <summary>
         /// When true the navigation bar's back arrow also goes through the view model (OnSoftBackButtonPressed).
+        /// The arrow and the phone's back button then count as the same request: only one is answered at a time.
         /// </summary>
         public bool NeedOverrideSoftBackButton
         {
@@ -65,10 +71,16 @@
         }
 
         /// <summary>
-        /// The phone's back button.
+        /// The phone's back button. A press is swallowed while an earlier back request is still being answered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_isGoingBack)
+            {
+                // Checked before the binding context, which may already be cleared while the page is being
+                // left: the default handling could then leave a second page.
+                return true;
+            }
             if (BindingContext is ViewModelBase viewModel)
             {
                 _ = GoBackAsync(viewModel);
@@ -78,27 +90,44 @@
         }
 
         /// <summary>
-        /// The navigation bar's back arrow, when NeedOverrideSoftBackButton is set.
+        /// The navigation bar's back arrow, when NeedOverrideSoftBackButton is set. A tap is ignored while an
+        /// earlier back request is still being answered.
         /// </summary>
         public void OnSoftBackButtonPressed()
         {
-            if (BindingContext is ViewModelBase viewModel)
-            {
-                _ = GoBackAsync(viewModel);
-            }
-            else
-            {
-                Navigation.PopAsync();
-            }
+            _ = GoBackAsync(BindingContext as ViewModelBase);
         }
 
-        private static async Task GoBackAsync(ViewModelBase viewModel)
+        /// <summary>
+        /// Answers one back request; without a view model the page is simply popped.
+        /// </summary>
+        private async Task GoBackAsync(ViewModelBase viewModel)
         {
-            // A view model that skips the base handling navigates (or stays) by itself.
-            var handled = await viewModel.GoBackButtonPressed();
-            if (!handled && !viewModel.SkipBaseGoBack())
+            if (_isGoingBack)
             {
-                await viewModel.NavigationService.GoBackAsync();
+                return;
+            }
+
+            _isGoingBack = true;
+            try
+            {
+                if (viewModel == null)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                // A view model that skips the base handling navigates (or stays) by itself.
+                var handled = await viewModel.GoBackButtonPressed();
+                if (!handled && !viewModel.SkipBaseGoBack())
+                {
+                    await viewModel.NavigationService.GoBackAsync();
+                }
+            }
+            finally
+            {
+                // The page may still be open, so the next press has to get through.
+                _isGoingBack = false;
             }
         }
     }
